Calling Close(false) on a card is meant to flip it face down with an animation, but nothing happens. The card switches to the Closing state and stays there for good. The face stays visible at full width and the back never appears. The state never reaches Closed, so a later Open does nothing either, and any code waiting for a closed card waits forever.

An animated close should mirror the animated open. The face narrows to nothing, the back widens into view over the same quarter second with the same easing, and the card then ends in the Closed state.

Close has two paths. The instant path hides the face container, shows the back at full width and sets the state to Closed. The animated path only resets `_progress` to 0 and sets the state to `CardStates.Closing`, which leaves the real work to Update. In Update's switch, however, the `CardStates.Closing` case is just `break;`. Nothing ever advances `_progress` or changes a scale or visibility, and nothing moves the state on. The card is left in Closing indefinitely with its face fully shown.

The consequences spread. Open acts only when the state is Closed, so a card stuck in Closing can never be opened again. Close acts only when the state is Open, so it cannot be retried either. Only Reset gets the card out, because it forces the state back to Open. Elsewhere in the program a caller checks `cardState == CardStates.Closed` before calling `Open(false)`. Any card closed with animation would therefore silently fall out of that flow.

The Opening case already contains a complete flip. It adds `time * 4` to `_progress`, so a flip lasts 0.25 s. Below the midpoint it narrows the back with `Lerp_ease(1, 0, _progress * 2f, easeMethodOutCirc)`. On the first frame at or past 0.5, when the previous progress was at most 0.5, it hides the back, shows the face container and zeroes its scaleX. After that it widens the face from 0 to 1 on `(_progress - 0.5f) * 2f`. When progress reaches 1 it snaps the face to full width. Closing is exactly this sequence with the two sides swapped: the face container narrows and the back widens.

I could paste a second copy of that block into the Closing case with the fields exchanged. Two copies of the same timing and midpoint logic would drift apart the next time someone tunes the speed or easing, so I prefer one private helper. It takes the side being hidden, the side being shown and the frame time, and returns true once the flip has completed. The face is an FContainer and the back is an FSprite. Both get `scaleX` and `isVisible` set in the same way throughout the file, so they probably share those members through their common FNode base, and the helper can take FNode parameters. Opening then calls the helper with (`_cardBack`, `_cardContainer`) and sets Open on completion. Closing calls it with (`_cardContainer`, `_cardBack`) and sets Closed. Both cases keep the same shape, and the state changes stay in the switch where they were.

The helper keeps every detail of the current opening behaviour. It uses the same rate of 4, the same `<= 0.5f` test on the previous progress for the one-time swap, and the same OutCirc easing on both halves. It also keeps the final snap of the shown side to scaleX 1, since the last step can overshoot 1. Opening must not change at all, so I am deliberately not touching the midpoint comparison or the easing.

Here is one close at a frame time of 0.1 s. Today, after `Close(false)` the state is Closing, the face container keeps scaleX 1 and stays visible, the back stays hidden, and every later frame changes nothing. With the fix, the first frame brings `_progress` to 0.4, and the face container's scaleX becomes `Lerp_ease(1, 0, 0.8, OutCirc)`. The second frame brings it to 0.8. The previous value 0.4 is at most 0.5, so the face container is hidden and the back is shown at scaleX 0 and then eased with `(0.8 - 0.5) * 2 = 0.6`. The third frame brings it to 1.2, the back snaps to scaleX 1 and the state becomes Closed. A following `Open(false)` now takes effect and runs the mirror sequence.

There are a few edge cases. A single large frame that jumps from 0 straight past 1 still performs the swap, because the previous progress was 0, and it still ends the flip in the same call. The side that was hidden keeps whatever small scaleX it reached. This matches the current opening, which leaves the back narrowed, and it is harmless because the hidden side is invisible. Instant Open and instant Close both restore the scale they show, and an animated flip zeroes the side it reveals before widening it. Reset also sets both scales back to 1. Close still ignores calls made while the card is Opening or Closing, and Open does the same.

Some documentation becomes inaccurate or incomplete. The class header lists MoveTo, RaiseCard, LowerCard and Open as the calls that only record targets or set states, and it should include Close and say that Update flips in both directions. The Open summary should mention that Closing is also ignored. The Close summary should say that it is ignored during a flip and that an animated close takes the same 0.25 s. The explanatory comments from the Opening case move into the helper and are reworded in terms of the hidden and shown sides.

A test should close a card with `Close(false)` and drive Update in small steps. It should check that the state is Closing before the midpoint and that the face is still visible then. Just past the midpoint, the face should be hidden and the back visible and widening. At progress 1 the state should be Closed with the back at scaleX 1. The test should then call `Open(false)`, drive it to completion, and check that the state is Open with the face at scaleX 1 and the back hidden. That confirms that opening behaves as before and that the full round trip now works.

@@ -2,10 +2,10 @@
  * Draws a playing card as a face container (base, big centre value, and corner value and suit
  * glyphs, the lower pair turned 180 degrees) plus a separate back sprite, and animates it. Reset
  * sets the card's value, suit and deck, picks sprite elements, colours and corner layout, and
- * clears all animation state to open, still and unraised. MoveTo, RaiseCard, LowerCard and Open
- * only record targets or set flags and states. Update advances them each frame: it eases position
- * and rotation, flips the card by squeezing scaleX, and slides the shadow offset. The shadow is
- * attached to the face container only while raised.
+ * clears all animation state to open, still and unraised. MoveTo, RaiseCard, LowerCard, Open and
+ * Close only record targets or set flags and states. Update advances them each frame: it eases
+ * position and rotation, flips the card either way by squeezing scaleX, and slides the shadow
+ * offset. The shadow is attached to the face container only while raised.
  */
 using UnityEngine;
 
@@ -308,7 +308,7 @@
 	}
 
 	/// <summary>
-	/// Acts only when Closed. Otherwise it does nothing, including while Opening.
+	/// Acts only when Closed. Otherwise it does nothing, including while Opening or Closing.
 	/// </summary>
 	public void Open(bool instant = true)
 	{
@@ -333,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Acts only when Open.
+	/// Acts only when Open. Otherwise it does nothing, including while Opening or Closing. An
+	/// animated close turns the face over to the back in 0.25 s, then the state becomes Closed.
 	/// </summary>
 	public void Close(bool instant = true)
 	{
@@ -383,40 +384,16 @@
 			case CardStates.Closed:
 				break;
 			case CardStates.Opening:
-				float previousProgress = _progress;
-
-				// At 4 per second a flip lasts 0.25 s: the first half narrows the back to zero
-				// width, and the second half widens the face from zero.
-				_progress += time * 4;
-				if (_progress < 0.5f)
+				if (AdvanceFlip(_cardBack, _cardContainer, time))
 				{
-					//front
-					_cardBack.scaleX = NMMath.Lerp_ease(1, 0, _progress * 2f, EaseMethods.easeMethodOutCirc);
-				}
-				else
-				{
-					// The back-to-face swap happens once, on the first frame past the midpoint;
-					// for example, previous 0.45 and now 0.55 swaps, then frontProgress is 0.1.
-					if (previousProgress <= 0.5f)
-					{
-						_cardBack.isVisible = false;
-						_cardContainer.isVisible = true;
-						_cardContainer.scaleX = 0f;
-					}
-
-					//back
-					float frontProgress = (_progress - 0.5f) * 2f;
-					_cardContainer.scaleX = NMMath.Lerp_ease(0, 1, frontProgress, EaseMethods.easeMethodOutCirc);
-				}
-
-				if (_progress >= 1)
-				{
-					// Snaps to full width, since the last step can overshoot 1.
-					_cardContainer.scaleX = 1;
 					_cardState = CardStates.Open;
 				}
 				break;
 			case CardStates.Closing:
+				if (AdvanceFlip(_cardContainer, _cardBack, time))
+				{
+					_cardState = CardStates.Closed;
+				}
 				break;
 		}
 
@@ -466,6 +443,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a flip by one frame. At 4 per second a flip lasts 0.25 s: the first half narrows
+	/// the hidden side to zero width, and the second half widens the shown side from zero.
+	/// Returns true once the flip is complete.
+	/// </summary>
+	private bool AdvanceFlip(FNode hidden, FNode shown, float time)
+	{
+		float previousProgress = _progress;
+
+		_progress += time * 4;
+		if (_progress < 0.5f)
+		{
+			hidden.scaleX = NMMath.Lerp_ease(1, 0, _progress * 2f, EaseMethods.easeMethodOutCirc);
+		}
+		else
+		{
+			// The swap happens once, on the first frame past the midpoint; for example,
+			// previous 0.45 and now 0.55 swaps, then shownProgress is 0.1.
+			if (previousProgress <= 0.5f)
+			{
+				hidden.isVisible = false;
+				shown.isVisible = true;
+				shown.scaleX = 0f;
+			}
+
+			float shownProgress = (_progress - 0.5f) * 2f;
+			shown.scaleX = NMMath.Lerp_ease(0, 1, shownProgress, EaseMethods.easeMethodOutCirc);
+		}
+
+		if (_progress >= 1)
+		{
+			// Snaps to full width, since the last step can overshoot 1.
+			shown.scaleX = 1;
+			return true;
+		}
+		return false;
+	}
+
 	public void Shift()
 	{
 		// Tilts only the face container, since rotation maps to it.
